The three links in this window hand their target straight to the system's default handler and assume it works. If nothing is registered for the link, for example on a machine with no mail client, the click throws and the user gets no address at all. Instead, the address should be copied to the clipboard and shown in a short localized message, so the user can still reach us. The web link should also keep the window open when it fails, rather than hiding it as it does after a successful open.

The window has three navigation handlers. The web address handler starts a process from e.Uri.AbsoluteUri, hides the window and marks the event handled. The two email handlers do the same with a "mailto:" target built from Properties.Resources.EmailValue and Properties.Resources.MirrorUrlFromEmailValue, but they do not hide the window. None of them looks at the result of Process.Start. None of them catches anything.

Shell-executing a target only works if some application is registered for its scheme. The header comment states the assumption: links are opened by the system's default handler. A machine without a configured mail client has no handler for mailto. In that case Process.Start throws a Win32Exception, and it does so inside a WPF event handler. Unless a global dispatcher handler swallows it, which I would still have to check, the application goes down. Even if it is swallowed, the user sees nothing. These are contact links, and a user who cannot open them still needs the address somehow. That is the gap I want to close.

The wanted behaviour is a fallback rather than just a catch. When the link cannot be opened, the bare address should go to the clipboard, and a message box owned by this window should explain what happened and show the address. That gives the user two ways to get at it. I put this in one private helper that all three handlers call, so the fallback is written once. The helper takes the target to execute and, separately, the address to show and copy. For the mail links those two differ: the target is "mailto:" plus the resource value, while the user wants only the resource value. Passing both avoids parsing the scheme back off the string. For the web link, both arguments are e.Uri.AbsoluteUri.

The helper returns whether the open succeeded. The web handler uses that to hide the window only on success. The comment on btnOK_Click explains that hiding rather than closing lets the window come back. The message box is owned by this window, and the failure case is exactly when the user wants to stay put. So after a failed open the window remains visible, while a successful open hides it as today. The email handlers never hid the window, so they ignore the return value and behave as before when a mail client exists. In every path, e.Handled is still set to true.

On exceptions, I catch Win32Exception, which is what a missing association produces. I also catch InvalidOperationException, which Process.Start raises for an unusable start info. I leave everything else alone rather than catching a broad Exception, so real programming errors still surface.

Clipboard.SetText can fail when another process holds the clipboard. WPF reports that as a COM failure, which derives from ExternalException. I catch ExternalException around the copy and, in that case, leave out the line telling the user the address was copied. The message must never claim a copy that did not happen. The address itself is always part of the message, so the user is not left empty-handed.

The texts go through ResourceManagerService.GetResourceString with the same ResourceManagerName the version label uses. The new entries must therefore be added to the MainWindowRes resources for each locale; that work happens outside this class. Until they exist, a small static helper falls back to an English default when the returned string is null or empty. I am assuming that a missing key comes back as null or empty rather than throwing, and that still has to be checked against LocalizatorHelper. If it throws, the resource entries become mandatory before this ships. I keep the keys and defaults as private constants next to ResourceManagerName so they live in one place.

The message is built at the moment of failure, not cached, so it always uses the current locale. That fits how the window already handles LocaleChanged: the version label is recomputed on each change rather than stored. No extra subscription is needed for the new texts.

I considered a different approach: check up front whether a handler exists, by looking up the scheme's association, and disable the links if none does. That means registry access and platform-specific lookups the file does not use today. It would also miss failures where an association exists but the handler is broken. Trying the open and reacting to the failure covers both cases with the calls the file already makes. I also considered just copying silently, but a silent clipboard change is not something a user would notice or trust.

Now a concrete case. A user without a mail client clicks the email link. Today, the handler executes "mailto:" plus EmailValue, Process.Start throws a Win32Exception, and the handler never reaches e.Handled. The new code calls TryOpenLink with that target and with EmailValue as the address. The same exception is caught and EmailValue goes to the clipboard. A message box titled with the window's Title shows three lines: the localized failure text, EmailValue, and the localized note that it was copied. The method returns false and e.Handled is set.

For the web link on a machine with a browser, both versions start the browser with AbsoluteUri and hide the window, so nothing changes there. On a machine where that start throws, today's code escapes the handler before the window is hidden. The new code shows AbsoluteUri in the message box, copies it, and leaves the window open.

To test this, I would want the process-start call behind something a test can make fail. For this window, a manual check is realistic: point the mailto association at nothing, click each mail link, and confirm the clipboard holds the bare address without the scheme. Check that the message box shows the address even while another tool keeps the clipboard open, and that the copied line then disappears. Also confirm that a failed web link leaves the window visible while a successful one still hides it. Finally, switch the locale and confirm the message follows it once the resource entries are in place.

@@ -1,11 +1,16 @@
 /*
  * Shows a draggable window with a localized version label, links opened by the system's default
- * handler, an OK button that hides the window and a button that asks the given MainWindow to
+ * handler (a link that no handler can take has its address shown in a localized message and
+ * copied to the clipboard instead), an OK button that hides the window and a button that asks the
+ * given MainWindow to
  * change the VPN state. The version text is written once content is rendered and again on every
  * ResourceManagerService.LocaleChanged. ShowWaitingWindow and HideWaitingWindow share the
  * _waitingWindow field to open and close a modal WaitingWindow owned by this window.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -18,6 +23,10 @@
     public partial class WGarmeRia
     {
         private const string ResourceManagerName = "MainWindowRes";
+        private const string LinkOpenFailedResourceName = "LinkOpenFailed";
+        private const string LinkOpenFailedDefaultText = "The link could not be opened because no application is set up to handle it. Its address is:";
+        private const string LinkCopiedResourceName = "LinkCopied";
+        private const string LinkCopiedDefaultText = "The address has been copied to the clipboard.";
         private readonly MainWindow _mainWindow;
         /// <summary>
         /// Null until ShowWaitingWindow first runs, then replaced on each call.
@@ -81,22 +90,70 @@
 
         private void HyperLinkAddress_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-            this.Hide();
+            // The window stays open when the link fails, so the shown address remains at hand.
+            if (TryOpenLink(e.Uri.AbsoluteUri, e.Uri.AbsoluteUri))
+            {
+                this.Hide();
+            }
             // Marks the navigation as dealt with here.
             e.Handled = true;
         }
 
         private void HyperLinkEmailAddress_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(string.Format("mailto:{0}", Properties.Resources.EmailValue)));
+            TryOpenLink(string.Format("mailto:{0}", Properties.Resources.EmailValue), Properties.Resources.EmailValue);
             e.Handled = true;
         }
 
         private void HyperlinkMirrorEmail_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            Process.Start(new ProcessStartInfo(string.Format("mailto:{0}", Properties.Resources.MirrorUrlFromEmailValue)));
+            TryOpenLink(string.Format("mailto:{0}", Properties.Resources.MirrorUrlFromEmailValue), Properties.Resources.MirrorUrlFromEmailValue);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens target with the system's default handler. When no handler can take it, copies
+        /// address to the clipboard, tells the user and returns false.
+        /// </summary>
+        private bool TryOpenLink(string target, string address)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(target));
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // Raised when nothing is registered for the scheme, e.g. no mail client installed.
+                ReportLinkFailure(address);
+            }
+            catch (InvalidOperationException)
+            {
+                ReportLinkFailure(address);
+            }
+            return false;
+        }
+
+        private void ReportLinkFailure(string address)
+        {
+            string message = GetLocalizedText(LinkOpenFailedResourceName, LinkOpenFailedDefaultText)
+                + Environment.NewLine + address;
+            try
+            {
+                Clipboard.SetText(address);
+                message += Environment.NewLine + GetLocalizedText(LinkCopiedResourceName, LinkCopiedDefaultText);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard; the address is still shown to the user.
+            }
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        private static string GetLocalizedText(string resourceName, string defaultText)
+        {
+            string text = ResourceManagerService.GetResourceString(ResourceManagerName, resourceName);
+            return string.IsNullOrEmpty(text) ? defaultText : text;
         }
 
         private void Window_ContentRendered(object sender, System.EventArgs e)
